The in-memory store can only simulate a write that fails with nothing saved. Tests also need the harder case, where the data is committed but the caller is told the write failed, so that retry handling after a lost acknowledgement can be exercised. It should fire once, like the existing fault.

The only fault on offer is FailBeforeIndex. It turns ok false before the at > seq check, so the whole commit branch is skipped: a reported failure always means the store is unchanged. A real store can also fail after its data is durable, leaving the caller believing in a loss that did not happen. With the present lines, a test can't produce that state, because once the branch is entered nothing in it changes ok.

I add a second one-shot flag, FailAfterIndex, next to the first, as the existing name already suggests the pair. The alternative is a single setting that picks the failure point, but that would change what tests setting FailBeforeIndex rely on. I consume the new flag right after seq = at, inside the check for a non-empty write. Consuming it at the top, beside the other flag, would let an empty or superseded write use it up without committing anything, and the test would silently exercise the wrong case.

Take a store at seq 4 and a write at 5 carrying one part. Today it ends at seq 5 with ok true, or, with FailBeforeIndex set, at seq 4 with ok false. With FailAfterIndex set it ends at seq 5 with the part stored and ok false. A retry at 5 then finds 5 > 5 false, changes nothing and reports success; a retry at 6 applies the parts again and succeeds.

If both flags are set, the first write fails early and FailAfterIndex waits for the next write that commits. With the new flag left at false, results are as before. The comment about "the failure flag" becomes ambiguous with two of them, so it has to name the one it means. Tests should pin down the stored part and seq after the false report, the retry at the same seq, and the flag surviving an empty write.

@@ -15,8 +15,12 @@
 
   private long seq;
 
-  /// When set, the next write fails and the flag is cleared.
+  /// When set, the next write fails with nothing committed and the flag is cleared.
   public bool FailBeforeIndex;
+
+  /// When set, the next write that commits a change is kept but reported as failed, and the
+  /// flag is cleared. Empty, superseded and already failed writes leave the flag set.
+  public bool FailAfterIndex;
 
   public int Writes;
   public int NonEmptyWrites;
@@ -65,11 +69,11 @@
         }
       }
 
-      // The failure flag is used once: it is cleared even when this write fails.
+      // FailBeforeIndex is used once: it is cleared even when this write fails.
       ok = !FailBeforeIndex;
       FailBeforeIndex = false;
       // A write whose seq is not above the last committed one changes nothing, but done is still
-      // called with ok.
+      // called with ok. Neither that write nor one failed above uses up FailAfterIndex.
       if (ok && at > seq) {
         foreach (SavePart p in parts) {
           committed[p.Key] = p.Data;
@@ -83,6 +87,13 @@
           // A superseded write still reports success, but cannot overwrite a
           // newer committed payload for the same unchanged keys.
           seq = at;
+
+          // The change is in place by now, so only the report to the caller fails. A retry
+          // with the same seq counts as superseded and succeeds.
+          if (FailAfterIndex) {
+            FailAfterIndex = false;
+            ok = false;
+          }
         }
       }
     }
